If reading the realm's groups fails while nSecurityGroupManager is being constructed, the manager never recovers. getGroup then answers null for groups that exist, getGroups and incoming group events throw NullReferenceException, and registering a group creates it on the server before failing locally.

The manager should recover once the groups can be read, and miss no event that arrives in the meantime. Construction must still not throw. While the groups remain unreadable, getGroup and getStore keep answering null, getGroups reports the real failure, and registering a single group object fails before the server is changed.

The constructor does four things inside one try block: it keeps the node, takes the session from it, reads the security groups from the server, and hangs itself on the resulting store as an observer. Its catch is empty. The read is the only moment at which store is ever given a value, so one failed call at that moment decides the whole life of the object. The existing comment even says that later calls throw NullReferenceException.

What follows differs by method, and the quiet cases are the worst. getGroup dereferences store inside its own try, so the null reference is swallowed and the caller gets null, which means "no such group". getGroups dereferences it in the open and throws. The registerSecurityGroup overload that takes a group object calls addSecurityGroup on the session first and store.addGroup second, so the server accepts the group and the caller then sees a NullReferenceException for a registration that actually went through.

Take a realm that holds "operators" and "night", where the first read fails and the server is reachable a moment later. Today getGroup("operators") gives null and keeps giving null, and getGroups() throws every time. With the new code, getGroup("operators") finds no store, reads the groups again and returns the group, and getGroups() returns both. On a manager whose first read succeeds, both calls find the store already there and answer from it as they do now.

The simplest alternative is to let the constructor throw. I reject it because nRealmNode constructs the manager itself, in two places, and probably counts on that working while a realm is unreachable. So the constructor keeps swallowing the failure, but it now means "not yet" instead of "never". The read moves into a private loadStore, which returns the store if there is one and otherwise tries again. The constructor calls it once, so the normal case still reads eagerly.

loadStore also fetches the session again on each attempt, because the old try block covers that lookup too and it may be what failed. Calls that only use mySession and never need the groups do not trigger a load, so after a failed session lookup they work only once a load started by something else has fetched the session. That is a narrower problem than the one at hand, and I leave it alone.

Retrying later opens a gap that the constructor hardly had: the manager may now be receiving server events while it has no store. Today process would throw on store.addGroups in that state. Merely skipping the event is not enough either. If the server answers a read with "operators" only, and the event announcing "night" is handled before that answer becomes the store, "night" is lost for good.

One cure is to keep such events and replay them on the fresh store. I don't like it, because the answer may already contain their effect, and I would be relying on how the store treats a second add or the deletion of a group that is already gone. Counting is safer. process increments missedEvents while there is no store, and loadStore notes the count before reading and accepts the result only if the count is unchanged. Otherwise it reads again. In the example, the count goes from 0 to 1 during the read, the first answer is dropped, and the second one contains "night". This assumes the server sends an event only after making the change, which is probably so.

The lock covers just the field and the counter, never the server call. Holding it across the read would make process wait for the answer, and if answers and events arrive on the same thread, that would hang. The price is that two callers can read at the same time; the first to finish publishes its store, and the other drops its copy and returns the published one. A steady stream of events could cause several reads in a row, which I accept since it can only happen before the first successful load.

In process, the store calls become conditional on a store being there, while the rest of the method runs as before. Removing a group still drops the node's local references, and after the store deletion when there is one. Observers are still notified, since the realm's groups did change. An observer that calls getGroups from that notification may now start a server read on the event thread, so it is worth checking that the session tolerates this.

For registerSecurityGroup the order matters. Loading after the server call would keep today's trap, with the group registered and the caller told of a failure. Loading first means an unreadable realm fails before anything changes on the server. A rejected registration still never reaches the local store, because addGroup stays behind the session call.

While the server stays unreachable, I keep the lenient answers lenient. getGroup loads inside its existing try, so it still gives null, and getStore catches the failure and returns null as it does today. getGroups already throws in this state, so letting the real exception through only makes it more useful. Each of these calls now costs an attempt against the server until one succeeds, which seems fair for a manager that otherwise has nothing to offer.

Tests need a session whose group read fails once and then works. They should pin down that construction does not throw, that getGroup and getGroups then see the existing groups, and that a second call does not read again. With a read that keeps failing, registering a group object must leave addSecurityGroup uncalled, and getStore must give null. The last case delivers an ADD_GROUP event during the read and checks that a second read takes place and the new group is present.

@@ -19,9 +19,17 @@
 		/// </summary>
 		private nAdminSession mySession;
 		/// <summary>
-		/// the storage object
+		/// the storage object, null until the groups have been read from the server
 		/// </summary>
 		private nSecurityGroupStore store;
+		/// <summary>
+		/// guards store and missedEvents, never held during a server call
+		/// </summary>
+		private readonly object storeLock = new object();
+		/// <summary>
+		/// the number of server events that arrived while there was no storage
+		/// </summary>
+		private int missedEvents;
 		/// <summary>
 		/// the realm node
 		/// </summary>
@@ -36,17 +44,47 @@
 		/// @since 3.3 </param>
 		public nSecurityGroupManager(nRealmNode node)
 		{
+			myNode = node;
 			try
 			{
-				myNode = node;
-				mySession = (nAdminSession) node.getSession();
-				// Any failure is swallowed, leaving store or mySession null; later calls then
-				// throw NullReferenceException.
-				store = new nSecurityGroupStore(node.mySession.getSecurityGroups());
-				store.addObserver(this);
+				loadStore();
 			}
 			catch (Exception)
 			{
+				// The realm may not be reachable yet; the groups are read again when they are
+				// next needed.
+			}
+		}
+
+		/// <summary>
+		/// Returns the storage, reading the groups from the server if that has not succeeded yet.
+		/// Any failure to read them is passed on to the caller.
+		/// </summary>
+		private nSecurityGroupStore loadStore()
+		{
+			while (true)
+			{
+				int seen;
+				lock (storeLock)
+				{
+					if (store != null)
+					{
+						return store;
+					}
+					seen = missedEvents;
+				}
+				mySession = (nAdminSession) myNode.getSession();
+				nSecurityGroupStore loaded = new nSecurityGroupStore(myNode.mySession.getSecurityGroups());
+				lock (storeLock)
+				{
+					// An event that arrived during the read may not be part of the answer, so the
+					// groups are then read once more.
+					if (store == null && seen == missedEvents)
+					{
+						loaded.addObserver(this);
+						store = loaded;
+					}
+				}
 			}
 		}
 
@@ -269,7 +307,7 @@
 		/// @since 3.3 </returns>
 		public virtual IList<nSecurityGroup> getGroups()
 		{
-			return convertToAdminAPI(store.getGroups());
+			return convertToAdminAPI(loadStore().getGroups());
 		}
 
 		/// <summary>
@@ -290,35 +328,52 @@
 		/// <summary>
 		/// Returns the storage
 		/// </summary>
-		/// <returns> the storage
+		/// <returns> the storage, null if the groups still cannot be read from the server
 		/// @since 3.3 </returns>
 		public virtual nSecurityGroupStore getStore()
 		{
-			return store;
+			try
+			{
+				return loadStore();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Server events are applied to the local store; a type not listed still triggers a change
-		/// notification.
+		/// notification. Without a store the event is only counted, and the read that creates the
+		/// store picks up its effect.
 		/// </summary>
 		public virtual void process(nGroupEvent grpEvt)
 		{
+			nSecurityGroupStore current;
+			lock (storeLock)
+			{
+				current = store;
+				if (current == null)
+				{
+					missedEvents++;
+				}
+			}
 			switch (grpEvt.getType())
 			{
 				case nGroupEvent.ADD_GROUP:
-					store.addGroups(grpEvt.getGroups());
+					current?.addGroups(grpEvt.getGroups());
 					break;
 				case nGroupEvent.ADD_GROUP_MEMBER:
-					store.addGroupMembers(grpEvt.getGroupNames(), grpEvt.getMembers());
+					current?.addGroupMembers(grpEvt.getGroupNames(), grpEvt.getMembers());
 					break;
 				case nGroupEvent.REMOVE_GROUP:
-					store.deleteGroups(grpEvt.getGroupNames());
+					current?.deleteGroups(grpEvt.getGroupNames());
 					// Local references are removed after the store deletes the groups, so both
 					// views drop them together.
 					myNode.removeLocalGroupReferences(grpEvt.getGroupNames());
 					break;
 				case nGroupEvent.REMOVE_GROUP_MEMBER:
-					store.deleteGroupMembers(grpEvt.getGroupNames(), grpEvt.getMemberNames());
+					current?.deleteGroupMembers(grpEvt.getGroupNames(), grpEvt.getMemberNames());
 					break;
 			}
 			setChanged();
@@ -341,10 +396,11 @@
 		/// <exception cref="nBaseAdminException"> if the group cannot be registered with the server </exception>
 		public virtual void registerSecurityGroup(nSecurityGroup grp)
 		{
-			// The server call comes first, so a rejected registration never reaches the local
-			// store.
+			// The groups are read before anything is registered, so a failure to read them leaves
+			// the server unchanged. A rejected registration never reaches the local store.
+			nSecurityGroupStore current = loadStore();
 			mySession.addSecurityGroup(grp.getSubject());
-			store.addGroup(grp.getSubject());
+			current.addGroup(grp.getSubject());
 		}
 
 	   /// <summary>
@@ -380,8 +436,8 @@
 	       try
 	       {
 	          // A missing key throws from the indexer and is swallowed, so an absent group returns
-	          // null.
-	          grp = new nSecurityGroup(store.getGroup(groupName));
+	          // null. So does every group while the groups still cannot be read.
+	          grp = new nSecurityGroup(loadStore().getGroup(groupName));
 	       }
 		   catch (Exception)
 		   {
